The session builds a per-node progress table (each quest and boss, plus ticket counts for locked nodes), but nothing can read it. The map and reward screens have no way to ask how a node or a story stands, or to refresh a locked node's tickets after one is spent.

Make this progress queryable by node and by story, with unknown nodes giving no entry. A single node's tickets should be refreshable on their own, and the table should be rebuilt after a new login. A duplicated quest ID in the data should be logged, not crash every lookup.

Session already knows how to walk every story in GameData and produce a NodeProgress per quest, and one per boss. It also asks DataManager for the ticket count of each quest marked lockedNode. The result lands in the private progressMap dictionary, keyed by quest ID. That field is private and has no accessor. buildProgressMap is private too, and as far as I can tell nothing calls it, so the table is probably never built at all. The work is half done: the data model exists, but no screen can ask "what is the state of node 11" or "what nodes does this story have and where do they stand".

The obvious consumers are the map and reward frames. They already talk to the session for the current story, quest and shop. A locked node's ticket count in particular is something the map would want to show, and it changes when the player spends or earns a ticket. So besides a lookup I want a way to re-read one node's tickets without redoing the whole table.

I keep the table lazy instead of building it eagerly. Building calls GameData.GetAllStories and, for each locked quest, DataManager.GetInstance().GetNodeTicket. That is fine on first use but should not happen for every query. A small private accessor builds the map when progressMap is null and returns it. A public refresh sets progressMap back to null so the next query rebuilds it. A cached value dropped on a state change mirrors what the class already does with currentBattle in SetCurrentMapLocation, so it fits the file's existing habits.

Once the table is actually used, one line in buildProgressMap becomes a liability. Its comment says outright that Dictionary.Add throws if two quests or bosses share an ID. While nothing called the method that was harmless. Now a single mistyped ID in the story data would make the first progress query on the map throw an ArgumentException, which would probably take the whole frame down. I route both the quest and the boss insertion through one private helper. It checks ContainsKey first, and on a clash it logs the duplicate ID and the story name with Debug.Log, the same logging the file already uses for a missing boss. Then it keeps the first entry. First-wins matches the iteration order of GetAllStories, so the outcome is deterministic. I update the comment above the dictionary creation, because "Add throws" would otherwise be false.

While I'm in that block I also straighten the indentation of the boss branch, which sits at the wrong depth relative to the inner foreach. Only whitespace changes there. The boss still gets no ticket count, exactly as now, because the lockedNode check applies only inside the quest loop. I am not changing what the table contains, only making it reachable.

The single-node lookup returns the NodeProgress for an ID, or null when no story has that node. I use TryGetValue rather than the indexer so that an unknown ID is an ordinary answer and not a KeyNotFoundException. Callers on the map are probably asking about whatever location they are drawing, and a stray or test node should not crash them.

The per-node ticket refresh looks the entry up through the same path. For an unknown ID, or a node whose quest is not lockedNode, it does nothing. Otherwise it assigns progress.tickets from DataManager.GetInstance().GetNodeTicket(questID). That is the same call and the same field as in buildProgressMap, so whatever type tickets has, the assignment stays valid. Skipping unlocked nodes keeps the rule "only locked nodes get ticket counts" true after a refresh as well as after a build.

The per-story query returns a list of entries in the story's quest order, followed by the boss when there is one. I build it by looking each quest and the boss up in the table. I considered keeping a second dictionary keyed by story ID during the build, but story IDs could clash just like quest IDs. It would also double the bookkeeping for something cheap to derive. Looking nodes up from story.quests keeps one source of truth. I also check that the entry found is the same object as the story's quest or boss. That way, when a duplicate ID was dropped, a story does not show another story's node as its own; the dropped node is simply skipped. Reference comparison works because progress.quest is assigned straight from story.quests and story.boss during the build.

I add a small check for whether a story is complete: it has a boss and that boss IsTurnedIn. This is the same test getCurrentStory already uses to decide which story is current, so screens can ask the same question about a story that is not current. A story without a boss is not complete under this check. I leave getCurrentStory itself alone. Its handling of bossless stories, which logs and moves on, and its ID ordering stay exactly as they are, because MapLocation compares currentStory.ID against its own story.

Init changes by one call. SceneLogin calls session.Init() during login, after clearing currentBattle. A new login can come with different ticket counts and turn-ins, so Init now drops the progress table after syncing the player level. Since the table is lazy, this costs nothing until someone queries. Reset is left alone: it only concerns BattleType, pvpOpp and ShopID, and SceneMap calls it on every map visit, so rebuilding progress there would throw away the cache for no reason.

For concrete values, take story 1 with quests 10 and 11, where 11 is lockedNode, and boss 19. Take story 2 with quest 11 again by mistake. Today there is no public way to ask about node 11, and if buildProgressMap were ever run, the second Add of key 11 would throw. With the new lines, the first query builds the table and logs "Duplicate node ID 11 in" followed by story 2's Name. Looking up 11 then returns story 1's entry with its ticket count, looking up 999 returns null, and story 1's list holds the entries for 10, 11 and 19. Story 2's list leaves out 11, because the stored entry belongs to story 1's quest and not to story 2's.

A few things remain to check. Returning NodeProgress from public methods requires that type to be at least as accessible as Session; it is probably a public Unity-side class, but that has to be confirmed. Counting completed quests would also be handy. But IsTurnedIn is only ever called on a boss here, and I don't want to assume it exists on every Quest, so I leave that out.

Tests should pin down several behaviours. An unknown ID gives null. A duplicate ID is logged and the first entry kept, with no exception. A story's list is in quest order with the boss last, and duplicates are skipped. Refreshing tickets on an unlocked node leaves tickets untouched. After Init, the next lookup reflects fresh DataManager values rather than the previous login's.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide game state in one lazily created singleton: the current map location, quest,
  * battle, story, shop and PvP opponent. The battle is resolved on demand and cached until the map
- * location changes. The current story is worked out from boss completion.
+ * location changes. The current story is worked out from boss completion. Per-node progress (each
+ * quest and boss, with ticket counts for locked nodes) is built on first use and can be refreshed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,7 @@
     public Story currentStory;
     public int ShopID = -999;
     public int lastMapLevel;
+    // Null until the first progress query; set back to null to force a rebuild.
     private Dictionary<int, NodeProgress> progressMap;
     public Difficulties difficulty;
 
@@ -85,7 +87,8 @@
     
     private void buildProgressMap() {
         
-        // Keyed by quest ID. Dictionary.Add throws if two quests or bosses share an ID.
+        // Keyed by quest ID. If two quests or bosses share an ID, the first one wins and the
+        // duplicate is logged, so one bad data row cannot break every progress query.
         progressMap = new Dictionary<int, NodeProgress>();
 
         foreach (Story story in GameData.GetAllStories())
@@ -100,18 +103,92 @@
                     progress.tickets = DataManager.GetInstance().GetNodeTicket(quest.ID);
                 }
                 
-                progressMap.Add(quest.ID, progress);
+                addProgress(progress, story);
                 
             }
 
-        if (story.boss != null)
-        {
+            if (story.boss != null)
+            {
                 NodeProgress progress = new NodeProgress();
-            progress.quest = story.boss;
-                progressMap.Add(story.boss.ID, progress);
-            }
-
-        }
+                progress.quest = story.boss;
+                addProgress(progress, story);
+            }
+
+        }
+    }
+
+    private void addProgress(NodeProgress progress, Story story) {
+        if (progressMap.ContainsKey(progress.quest.ID)) {
+            Debug.Log("Duplicate node ID " + progress.quest.ID + " in " + story.Name);
+            return;
+        }
+        progressMap.Add(progress.quest.ID, progress);
+    }
+
+    private Dictionary<int, NodeProgress> getProgressMap() {
+        if (progressMap == null) {
+            buildProgressMap();
+        }
+        return progressMap;
+    }
+
+    /// <summary>
+    /// Drops the cached node progress so the next query rebuilds it from GameData and DataManager.
+    /// </summary>
+    public void RefreshProgress() {
+        progressMap = null;
+    }
+
+    /// <summary>
+    /// Returns the progress entry for a quest or boss ID, or null when no story has that node.
+    /// </summary>
+    public NodeProgress GetNodeProgress(int questID) {
+        NodeProgress progress;
+        if (getProgressMap().TryGetValue(questID, out progress)) {
+            return progress;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Re-reads the ticket count of one locked node from DataManager without rebuilding the rest.
+    /// Does nothing for unknown or unlocked nodes.
+    /// </summary>
+    public void RefreshNodeTickets(int questID) {
+        NodeProgress progress = GetNodeProgress(questID);
+        if (progress == null || !progress.quest.lockedNode) {
+            return;
+        }
+        progress.tickets = DataManager.GetInstance().GetNodeTicket(questID);
+    }
+
+    /// <summary>
+    /// Returns the progress entries of a story in its quest order, followed by its boss if it has
+    /// one. Nodes dropped as duplicates of another story's ID are skipped.
+    /// </summary>
+    public List<NodeProgress> GetStoryProgress(Story story) {
+        List<NodeProgress> result = new List<NodeProgress>();
+        foreach (Quest quest in story.quests) {
+            NodeProgress progress = GetNodeProgress(quest.ID);
+            if (progress != null && progress.quest == quest) {
+                result.Add(progress);
+            }
+        }
+        if (story.boss != null) {
+            NodeProgress progress = GetNodeProgress(story.boss.ID);
+            if (progress != null && progress.quest == story.boss) {
+                result.Add(progress);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// A story is complete when it has a boss and that boss is turned in, the same test
+    /// getCurrentStory uses. A story without a boss is never complete.
+    /// </summary>
+    public bool IsStoryComplete(Story story) {
+        return story.boss != null && story.boss.IsTurnedIn();
     }
 
     public void Init()
@@ -120,6 +197,8 @@
         // Init needs getCurrentStory to return a story, since it reads its ID.
         LastShopStoryID = lastStory.ID;
         DataManager.GetInstance().SyncPlayerLevel();
+        // A new login may bring other ticket counts and turn-ins, so progress is rebuilt on next use.
+        RefreshProgress();
     }
 
     /// <summary>
